The update summary converter only picks urgency-specific wording when its parameter is an actual ComponentUrgencyType value. In XAML, a plain ConverterParameter such as "Urgent" arrives as a string. It silently falls back to the generic "selected" wording, so the critical, recommended or optional summary cannot be had without an x:Static reference. The converter should also accept the names Urgent, Recommended and Optional as strings, ignoring case and surrounding spaces. Every other parameter must behave exactly as it does now, including the empty summary for unhandled urgency values.

Today Convert decides the wording with a single type test, `parameter is ComponentUrgencyType`. The comment beside it says that a string or missing parameter falls through to the generic "selected" wording. That is the gap. WPF hands a ConverterParameter written as an attribute value to the converter as a string. A view that writes ConverterParameter="Recommended" therefore gets "localSelectedUpdatesFormat1/2" instead of the recommended pair. Nothing warns about it. The only way to get the urgency wording is a static reference to the enum member, which is easy to forget and noisy to write.

The behaviour I want is that a string naming one of the three worded urgencies counts as that urgency. The enum members are Urgent, Recommended and Optional, and those are the names I match. The resource keys use "Critical" for the urgent pair, but the key is an internal detail, so a string "Critical" stays generic, just as it is today. I compare case-insensitively after trimming. A parameter written as " optional " or "URGENT" is clearly meant as that urgency, and being strict about case would only reintroduce the silent fallback.

I deliberately do not run Enum.Parse or Enum.TryParse over the whole enum. Those accept numeric strings such as "1", and comma-separated lists, and they would map any string naming a member without wording to that member. A string like that gets the generic wording today. If parsing turned it into an urgency, it would hit the "no wording" case and produce an empty string, which changes a result nobody asked to change. Matching only against a fixed set of the three worded members keeps every other string exactly where it lands now. That set is a static readonly array placed after GetTotal, and each candidate's ToString is compared with OrdinalIgnoreCase. A ComponentUrgencyType value passed directly is still taken as it is, whatever its value. So an enum value outside the three still gives an empty summary, as the Convert documentation already promises.

Once the parameter can arrive in two shapes, the three urgency cases no longer deserve their own formatting code. Each of the Urgent, Recommended and Optional branches repeats the same steps: split on selectedCount > 0, and format either with the size or without it. The generic branch repeats them a fourth time. The only things that differ between them are the two resource keys. I reduce the decision to "which key pair". A small switch maps the urgency to its Format1 and Format2 keys and reports false for anything else. One formatting method then takes the pair, the list and the culture. The generic path calls that same method with "localSelectedUpdatesFormat1" and "localSelectedUpdatesFormat2".

I keep the full key strings in the switch rather than building them from a prefix plus "Format1". That way each resource name can still be searched for literally in the code.

The formatting method must keep the current argument shapes exactly. Format 1 gets selectedCount, the visible total and the byte-size converter's output for `size.ToString()` with a null parameter and the caller's culture. Format 2 gets only selectedCount and the total. GetTotal still counts items that are not hidden. GetSelected still returns every selected item, hidden or not. GetSize is still called only on the selected list, and only when it is non-empty. The order of calls inside a conversion stays the same: total first, then selection, then size. FindResource is still reached only after a key pair has been chosen, so a missing resource still throws for the same keys, and an unhandled urgency still touches no resource at all.

Here is a concrete case. The list has five updates, one of them hidden. Two are selected, with sizes 1000 and 500, and the parameter is the string "Urgent". Under the present lines the type test fails, and the converter formats "localSelectedUpdatesFormat1" with 2, 4 and the converted "1500". Under the new lines the string matches Urgent. The switch yields "localCriticalUpdatesFormat1", which is formatted with the same 2, 4 and converted "1500". The counts and size are identical and only the wording changes. That example currently sits as a comment inside the Urgent case. I move it to the formatting method's documentation, because that is now where the numbers are computed, and I extend it to say the same holds for the string "Urgent".

A second case is the same list with the string "Selected", or with no parameter at all. Both today and afterwards this matches none of the three names, so "localSelectedUpdatesFormat1" is used with 2, 4 and "1500". Nothing moves. If nothing is selected, the Format2 key of whichever pair was chosen gets 0 and 4, again as before.

The edge cases I care about start with null and non-string parameters. Null is neither the enum nor a string, so it takes the generic path as it does today. An empty or whitespace-only string trims to "" and matches nothing, so it also stays generic. A boxed integer is neither type and stays generic. Before, a boxed ComponentUrgencyType took the urgency path regardless of its value, and TryGetUrgency keeps that by checking the enum type first. A value outside the handled three then fails the key lookup, and txt stays string.Empty. The null-list case is untouched, because all of this sits inside the existing `list != null` check.

Several comments become false and need mending. The header comment says that a ComponentUrgencyType parameter picks one of the urgency pairs. It must now also mention the string names, including that case is ignored and spaces are trimmed. The GetSize documentation says "Convert only calls it with the selected items". After the restructuring, the caller is the formatting method, so that sentence names the new caller while keeping the point that hidden selected items still add to the size. The Convert documentation says an empty string comes back when the urgency parameter is none of the three handled values. I narrow that to an enum value, and add that a string naming none of them gets the generic wording. The inline comment about the type test is replaced by one describing both accepted forms.

Nothing public changes shape. Convert and ConvertBack keep their signatures, ConvertBack still throws NotSupportedException, and the ValueConversion attribute stays. The new members are private, so bindings that pass an x:Static enum value or nothing keep working exactly as before. The only observable difference is for bindings that pass one of the three names as a string. Those are exactly the bindings that were getting the wrong wording.

For tests, I would pin down the following. The strings "Urgent", "recommended" and " OPTIONAL " select their respective key pairs. "Critical", "", "Selected" and null select the generic pair. A boxed ComponentUrgencyType member gives the same result as its string name. The five-item example produces the arguments 2, 4 and the converted "1500" for every pair. Since FindResource needs an Application with those keys, the test would probably set up a resource dictionary with distinguishable format strings, so the chosen pair can be read straight off the output.

I do not touch the selection or counting rules themselves. It may be odd that a hidden selected item raises selectedCount above the visible total. The documentation calls that out explicitly, and other views probably rely on it, so it stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Builds the summary line shown for a list of update components, such as how many are selected,
  * how many are visible and the download size of the selection. WPF calls Convert with the bound
- * list, and the converter parameter picks the wording. A ComponentUrgencyType parameter picks one
- * of three urgency-specific resource pairs, and any other parameter picks the generic "selected"
- * pair. In each pair, format 1 is used when something is selected and gets the formatted size as
- * its third argument. Format 2 is used when nothing is selected and gets only the two counts.
+ * list, and the converter parameter picks the wording. A ComponentUrgencyType parameter, or a
+ * string naming Urgent, Recommended or Optional (case ignored, surrounding spaces trimmed), picks
+ * one of three urgency-specific resource pairs, and any other parameter picks the generic
+ * "selected" pair. In each pair, format 1 is used when something is selected and gets the
+ * formatted size as its third argument. Format 2 is used when nothing is selected and gets only
+ * the two counts.
  */
 using Torritix.CommandUpdate.GUI.ViewModels;
 using Torritix.CommandUpdate.Query;
@@ -29,8 +31,8 @@
         ByteSizeConverter _byteSizeConverter = new ByteSizeConverter();
 
         /// <summary>
-        /// Adds up DownloadSize over the given list; an empty list gives 0. Convert only calls it
-        /// with the selected items, and only when at least one is selected, so hidden items that
+        /// Adds up DownloadSize over the given list; an empty list gives 0. FormatSummary only calls
+        /// it with the selected items, and only when at least one is selected, so hidden items that
         /// are selected still add to the size.
         /// </summary>
         private long GetSize(List<UpdateComponent> updates)
@@ -62,10 +64,102 @@
         }
 
         /// <summary>
+        /// The urgencies that have wording of their own. A string parameter is matched only against
+        /// these names, so any other string keeps the generic "selected" wording.
+        /// </summary>
+        private static readonly ComponentUrgencyType[] _urgenciesWithWording = new ComponentUrgencyType[]
+        {
+            ComponentUrgencyType.Urgent,
+            ComponentUrgencyType.Recommended,
+            ComponentUrgencyType.Optional
+        };
+
+        /// <summary>
+        /// Reads the converter parameter as an urgency. A ComponentUrgencyType is taken as it is,
+        /// so an unhandled value still gives an empty summary. A string counts only when it names
+        /// one of the worded urgencies, ignoring case and surrounding spaces, so XAML can pass
+        /// ConverterParameter="Urgent" directly.
+        /// </summary>
+        private bool TryGetUrgency(object parameter, out ComponentUrgencyType urgency)
+        {
+            if (parameter is ComponentUrgencyType)
+            {
+                urgency = (ComponentUrgencyType)parameter;
+                return true;
+            }
+
+            string name = parameter as string;
+
+            if (name != null)
+            {
+                name = name.Trim();
+
+                foreach (ComponentUrgencyType candidate in _urgenciesWithWording)
+                {
+                    if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        urgency = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            urgency = default(ComponentUrgencyType);
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the resource pair for an urgency, or returns false when it has no wording.
+        /// </summary>
+        private bool TryGetFormatKeys(ComponentUrgencyType urgency, out string format1Key, out string format2Key)
+        {
+            switch (urgency)
+            {
+                case ComponentUrgencyType.Urgent:
+                    format1Key = "localCriticalUpdatesFormat1";
+                    format2Key = "localCriticalUpdatesFormat2";
+                    return true;
+                case ComponentUrgencyType.Recommended:
+                    format1Key = "localRecommendedUpdatesFormat1";
+                    format2Key = "localRecommendedUpdatesFormat2";
+                    return true;
+                case ComponentUrgencyType.Optional:
+                    format1Key = "localOptionalUpdatesFormat1";
+                    format2Key = "localOptionalUpdatesFormat2";
+                    return true;
+                default:
+                    format1Key = null;
+                    format2Key = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats one summary from a resource pair. Example: five updates with one hidden, and two
+        /// selected with sizes 1000 and 500. This gives selectedCount 2, totalUpdates 4, and "1500"
+        /// sent to the byte-size converter, whether the pair was chosen by an enum value or a name.
+        /// </summary>
+        private string FormatSummary(string format1Key, string format2Key, List<UpdateComponent> list, CultureInfo culture)
+        {
+            int totalUpdates = GetTotal(list);
+            List<UpdateComponent> selected = GetSelected(list);
+            int selectedCount = selected.Count;
+
+            // The size argument {2} is only supplied when something is selected.
+            if (selectedCount > 0)
+            {
+                long size = GetSize(selected);
+                return string.Format((string)Application.Current.FindResource(format1Key), selectedCount, totalUpdates, _byteSizeConverter.Convert(size.ToString(), typeof(string), null, culture));
+            }
+
+            return string.Format((string)Application.Current.FindResource(format2Key), selectedCount, totalUpdates);
+        }
+
+        /// <summary>
         /// Returns an empty string when the value is not a List&lt;UpdateComponent&gt;, including
-        /// null. It also returns an empty string when the urgency parameter is none of the three
-        /// handled values. FindResource throws if a format key is missing from the application
-        /// resources.
+        /// null. It also returns an empty string when a ComponentUrgencyType parameter is none of
+        /// the three handled values; a string naming none of them gets the generic wording instead.
+        /// FindResource throws if a format key is missing from the application resources.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -75,71 +169,24 @@
 
             if (list != null)
             {
-                // The parameter is tested by type, so a string or missing parameter falls through
-                // to the generic "selected" wording.
-                if (parameter is ComponentUrgencyType)
+                // A ComponentUrgencyType, or a string naming one of the worded urgencies, picks the
+                // urgency wording; anything else, including no parameter, gets the generic wording.
+                ComponentUrgencyType urgency;
+
+                if (TryGetUrgency(parameter, out urgency))
                 {
-                    int totalUpdates = GetTotal(list);
-                    List<UpdateComponent> selected = GetSelected(list);
-                    int selectedCount = selected.Count;
-
-                    switch((ComponentUrgencyType)parameter)
+                    string format1Key;
+                    string format2Key;
+
+                    // An urgency value without wording of its own leaves the summary empty.
+                    if (TryGetFormatKeys(urgency, out format1Key, out format2Key))
                     {
-                        case ComponentUrgencyType.Urgent:
-                            // Example: five updates with one hidden, and two selected with sizes
-                            // 1000 and 500. This gives selectedCount 2, totalUpdates 4, and "1500"
-                            // sent to the byte-size converter.
-                            if (selectedCount > 0)
-                            {
-                                long size = GetSize(selected);
-                                txt = string.Format((string)Application.Current.FindResource("localCriticalUpdatesFormat1"), selectedCount, totalUpdates, _byteSizeConverter.Convert(size.ToString(), typeof(string), null, culture));
-                            }
-                            else
-                            {
-                                txt = string.Format((string)Application.Current.FindResource("localCriticalUpdatesFormat2"), selectedCount, totalUpdates);
-                            }
-                            break;
-                        case ComponentUrgencyType.Recommended:
-                            if (selectedCount > 0)
-                            {
-                                long size = GetSize(selected);
-                                txt = string.Format((string)Application.Current.FindResource("localRecommendedUpdatesFormat1"), selectedCount, totalUpdates, _byteSizeConverter.Convert(size.ToString(), typeof(string), null, culture));
-                            }
-                            else
-                            {
-                                txt = string.Format((string)Application.Current.FindResource("localRecommendedUpdatesFormat2"), selectedCount, totalUpdates);
-                            }
-                            break;
-                        case ComponentUrgencyType.Optional:
-                            if (selectedCount > 0)
-                            {
-                                long size = GetSize(selected);
-                                txt = string.Format((string)Application.Current.FindResource("localOptionalUpdatesFormat1"), selectedCount, totalUpdates, _byteSizeConverter.Convert(size.ToString(), typeof(string), null, culture));
-                            }
-                            else
-                            {
-                                txt = string.Format((string)Application.Current.FindResource("localOptionalUpdatesFormat2"), selectedCount, totalUpdates);
-                            }
-                            break;
+                        txt = FormatSummary(format1Key, format2Key, list, culture);
                     }
                 }
                 else
                 {
-                    int total = GetTotal(list);
-                    List<UpdateComponent> selected = GetSelected(list);
-                    int selectedCount = selected.Count;
-
-                    // Same split as the urgency cases: the size argument {2} is only supplied when
-                    // something is selected.
-                    if(selectedCount > 0)
-                    {
-                        long size = GetSize(selected);
-                        txt = string.Format((string)Application.Current.FindResource("localSelectedUpdatesFormat1"), selectedCount, total, _byteSizeConverter.Convert(size.ToString(), typeof(string), null, culture));
-                    }
-                    else
-                    {
-                        txt = string.Format((string)Application.Current.FindResource("localSelectedUpdatesFormat2"), selectedCount, total);
-                    }
+                    txt = FormatSummary("localSelectedUpdatesFormat1", "localSelectedUpdatesFormat2", list, culture);
                 }
             }
 
